The tap handling in the game scene's per-frame update has grown hard to follow. The same "close the comment area and the talk area if they are open" block is written out five times, spread across nested branches for dialog mode, press and release. The release path splits into three near-identical cases that differ only in whether a gimmick runs. Any future change to how open areas close must be made in every copy. Restructure the tap handling so the intent is plain. Taps and gimmicks, and how dialog mode behaves, must work exactly as they do today.

Update does three things today. When isDialogMode is set, it closes the comment area and the talk area every frame if either is open. When the mouse button goes down, it resolves the pointer to a world point and stores in selectedGameobj whatever Physics2D.OverlapPoint finds there, or null. When the button comes up, it resolves the pointer again and closes any open area. If the release hit the same object that was pressed, it then sends "doGimmick" to the current place. Finally it clears selectedGameobj.

The behaviour is fine. The shape is not. The close-if-open pair of checks on comController.isOpenCalled and talkDlgController.isOpenCalled appears five times: in the dialog-mode branch, in the "no collider on release" branch, and in all three sub-branches of "collider on release". Those three sub-branches are the same-object case, the started-on-nothing case and the different-object case. They run identical code except that the first also sends the gimmick message. The else-if on selectedGameobj == null and the final else do exactly the same thing, so the extra branch adds nothing. The press and the release also each repeat the ScreenToWorldPoint plus OverlapPoint lookup.

This matters because the copies drift easily. If a third closable area is added later, or the rule for closing changes, a maintainer has to find and edit five places. Missing one would leave, for example, a talk area that stays open only when a tap starts on empty space. That bug would be hard to notice.

I want two private helpers next to Update. CloseOpenAreas holds the single copy of the two guarded close calls. FindTappedObject does the pointer-to-collider lookup and returns the collider's transform.gameObject, or null when nothing is there. I name both in PascalCase to match this class's own methods, such as MovePlace and LeftBtnTapped, rather than the camelCase used by the other controllers' methods.

With those helpers, Update becomes flat. Dialog mode calls CloseOpenAreas and returns early. That is the same as the old else branch, because in dialog mode the old code never touched selectedGameobj and never looked at input. A press stores FindTappedObject's result in selectedGameobj. A release fetches the object under the pointer and calls CloseOpenAreas unconditionally. Only if that object is non-null and equal to selectedGameobj does it send "doGimmick" to places[currentPlace]. Then it clears selectedGameobj as before.

The order of operations on release has to stay the same. In the old code the areas close before the gimmick message is sent. A gimmick may open the comment area or the talk area itself, so closing afterwards would immediately hide what the gimmick just showed. The new release path therefore calls CloseOpenAreas first and sends the message second.

The null check in the gimmick condition is essential. The old code only reached the same-object comparison inside `if (col)`, so a release over empty space could never fire a gimmick. In the new flat form, a press on nothing and a release on nothing would leave both obj and selectedGameobj null, and they would compare equal. Without obj != null, that would send "doGimmick" with a null argument to the place. Requiring obj != null keeps the old rule that a gimmick needs a real collider at release.

Replacing `if (col)` with a null test on the returned GameObject is safe. FindTappedObject itself still uses the Collider2D truthiness test, and it only returns col.transform.gameObject when the collider exists. A GameObject obtained from a live collider in the same frame is alive, so obj != null is true exactly when the old `if (col)` was true.

I also considered folding CloseOpenAreas into MovePlace. I am leaving MovePlace alone. It deliberately calls closeComArea and closeTalkArea without the isOpenCalled guards, and its comment says both areas close on every move even when they are already closed. Switching it to the guarded helper would change what gets called during a move and during Awake's initial MovePlace. That is outside this task.

Take a press and a release both on collider A, with no dialog open and the comment area open. Today, the press stores A. On release, col resolves to A and selectedGameobj == obj holds. The comment area closes, the talk area is skipped because it is not open, "doGimmick" goes to places[currentPlace] with A, and selectedGameobj becomes null. In the new code, the press stores A from FindTappedObject. The release gets A and CloseOpenAreas closes the comment area. A is non-null and equal to selectedGameobj, so "doGimmick" is sent with A and selectedGameobj becomes null. The calls are the same and in the same order.

Now take a press on empty space and a release on collider B with the talk area opening. Today, the press stores null. The release finds B and falls into the selectedGameobj == null branch, which closes the talk area; no gimmick runs. In the new code, the press stores null, the release gets B, and CloseOpenAreas closes the talk area. B is non-null but not equal to null, so no message is sent. If both the press and the release hit empty space, the old code takes the outer else and only closes areas. The new code closes areas, and obj is null, so again nothing is sent.

Press and release can be reported in the same frame on a very quick tap. The old code checks GetMouseButtonDown first and then GetMouseButtonUp in the same Update call. The new code keeps that order, so such a tap still stores the object and then immediately compares against it. Dialog mode still suppresses both, since the early return happens before either input check.

The comments that explain the press/release matching, the by-name doGimmick contract and the clearing of selectedGameobj still describe the new code accurately, so I carry them over. The dialog-mode comment also still holds: taps do nothing and open areas are closed every frame. selectedGameobj and isDialogMode stay public with the same meaning, so anything outside that sets isDialogMode or reads selectedGameobj is unaffected. The places' own calls such as MovePlace(28) go through MovePlace, which does not change.

A play-mode test should drive Update through the cases above with a stub place that records doGimmick calls. It should cover a same-object tap, which fires once with that object. It should cover different-object, empty-start and empty-release taps, which all close open areas and fire nothing. A press and a release both on empty space must never fire with null. With isDialogMode set, open areas must close each frame, input must be ignored, and selectedGameobj must keep its value.

@@ -88,79 +88,55 @@
 	void Update() {
 		// While isDialogMode is set, taps do nothing and open comment or talk areas are closed
 		// every frame.
-		if ( !isDialogMode ) {                          //モーダルが出ていない場合のみ
-			if (Input.GetMouseButtonDown(0)) {                                            //クリックした時点
-				// The press stores the object under the pointer. The release compares against it,
-				// so a gimmick fires only when both hit the same collider.
-				Vector3   clickPosition = Camera.main.ScreenToWorldPoint( Input.mousePosition );                       //どこクリックしたか座標入れて、
-				Collider2D   col = Physics2D.OverlapPoint((Vector2)clickPosition);        //クリックした座標に何があるか探し、
-				
-				if (col) {                                                                //存在すれば当たり判定入れる
-					selectedGameobj = col.transform.gameObject;                           //入れる
-				} else {                                                                  //何もなければ
-					selectedGameobj = null;                                               //空にしておく　リセットみたいなもの
-				}
+		if ( isDialogMode ) {                           //モーダル出てたら、強制クローズ
+			CloseOpenAreas();
+			return;
+		}
+		
+		// The press stores the object under the pointer. The release compares against it,
+		// so a gimmick fires only when both hit the same collider.
+		if (Input.GetMouseButtonDown(0)) {                                                //クリックした時点
+			selectedGameobj = FindTappedObject();                                         //何もなければnullでリセット
+		}
+		
+		if (Input.GetMouseButtonUp(0)) {                                                  //クリック終了した時
+			GameObject obj = FindTappedObject();
+			
+			//どこで離しても、開いているエリアはギミック実行前に閉じる
+			CloseOpenAreas();
+			
+			if (obj != null && selectedGameobj == obj) {        //「クリック開始地点」と「終了地点」が同じだったら
+				// The message is sent by name, so every place object needs a
+				// doGimmick(GameObject) method.
+				places[currentPlace].SendMessage("doGimmick", obj);                       //クリックした対象でギミック実行
 			}
 			
-			
-			if (Input.GetMouseButtonUp(0)) {                                              //クリック終了した時
-				Vector3   clickPosition = Camera.main.ScreenToWorldPoint( Input.mousePosition );
-				Collider2D   col = Physics2D.OverlapPoint((Vector2)clickPosition);
-
-				if (col) {  //存在すればギミックキー入れる
-					GameObject obj = col.transform.gameObject;
-					
-					if (selectedGameobj == obj) {                   //「クリック開始地点」と「終了地点」が同じだったら				
-						if (comController.isOpenCalled) {           //コメントエリア開いている状態なら                                    
-							comController.closeComArea();           //コメントエリア閉じる                            
-							
-						}
-						
-						if (talkDlgController.isOpenCalled) {       //talkArea開きかけていたら
-							talkDlgController.closeTalkArea();      //閉じる
-						}
-						
-						// The message is sent by name, so every place object needs a
-						// doGimmick(GameObject) method.
-						places[currentPlace].SendMessage("doGimmick", obj);                   //クリックした対象でギミック実行
-					} else if (selectedGameobj == null) {           //クリック開始地点が空だったら
-						if (comController.isOpenCalled) {           //コメントエリア開いている状態なら                                    
-							comController.closeComArea();           //コメントエリア閉じる                            
-						}
-						
-						if (talkDlgController.isOpenCalled) {       //talkArea開きかけていたら
-							talkDlgController.closeTalkArea();      //閉じる
-						}
-					} else {                                        //クリック開始地点と処理地点が異なるならば
-						if (comController.isOpenCalled) {           //コメントエリア開いている状態なら                                    
-							comController.closeComArea();           //コメントエリア閉じる                            
-						}
-						
-						if (talkDlgController.isOpenCalled) {       //talkArea開きかけていたら
-							talkDlgController.closeTalkArea();      //閉じる
-						}
-					}
-				} else {                                           //存在しなければ                            
-					if (comController.isOpenCalled) {              //コメントエリア開いている状態なら                                    
-						comController.closeComArea();              //コメントエリア閉じる         
-					}
-					
-					if (talkDlgController.isOpenCalled) {          //talkArea開きかけていたら
-						talkDlgController.closeTalkArea();         //閉じる
-					}
-				}
-				
-				// Cleared after every release so that a later release never matches an old press.
-				selectedGameobj = null;                            //クリア
-			}
-		} else {                            //モーダル出てたら、強制クローズ
-			if (comController.isOpenCalled) {              //コメントエリア開いている状態なら                                    
-				comController.closeComArea();              //コメントエリア閉じる         
-			}
-			
-			if (talkDlgController.isOpenCalled) {          //talkArea開きかけていたら
-				talkDlgController.closeTalkArea();         //閉じる
-			}
+			// Cleared after every release so that a later release never matches an old press.
+			selectedGameobj = null;                                                       //クリア
+		}
+	}
+	
+	//********************
+	//** ポインタ位置にあるオブジェクトを返す（何もなければnull）
+	private GameObject FindTappedObject() {
+		Vector3   clickPosition = Camera.main.ScreenToWorldPoint( Input.mousePosition );  //どこクリックしたか座標入れて、
+		Collider2D   col = Physics2D.OverlapPoint((Vector2)clickPosition);               //クリックした座標に何があるか探し、
+		
+		if (col) {                                                                        //存在すれば
+			return col.transform.gameObject;
+		}
+		return null;
+	}
+	
+	//********************
+	//** 開いているコメントエリア・会話エリアを閉じる
+	private void CloseOpenAreas() {
+		if (comController.isOpenCalled) {              //コメントエリア開いている状態なら
+			comController.closeComArea();              //コメントエリア閉じる
+		}
+		
+		if (talkDlgController.isOpenCalled) {          //talkArea開きかけていたら
+			talkDlgController.closeTalkArea();         //閉じる
 		}
 	}
 
